The card effect debug timeline always shows every entry. Once an effect runs sub-effects, logs messages or fails conditions, the rows between its Begin and its End can fill the whole panel. There is no way to hide the inside of an effect that is already understood and keep reading the rest of the timeline.

Each effect that has entries between its Begin and End should be collapsible from its own row into one line. That line should say how many entries it hides and whether any of them is a failed condition, so a collapsed block cannot hide a failure. The header should also be able to collapse or expand all such effects at once. The collapse state should last between GUI passes, and clearing the context should reset it.

DebugDrawGui builds every row from scratch on each GUI pass. It keeps one cursor per column in entriesIndex and asks GetEarliestEntry for the column whose next unread entry has the smallest time. Each row is indented by indentIndex, which goes up after a Begin and down before an End. The only compression today comes from IsEntryCombined. It folds a Begin and its End into one "Begin/End Effect" row when they are next to each other in the column, belong to the same effect and come from the same frame. An effect that contains anything at all, such as a message, a failed condition or a nested effect, is always drawn in full, and so is every effect nested inside it.

Nothing in the class lets a reader choose what to see. The method is pure immediate mode, so the only state that outlives a pass is the entry lists themselves. The gap is a per-effect collapse switch that lives on the context, sits next to the entries it refers to, and is read while the rows are being laid out.

I key the collapse state on the Begin entry itself. DebugEntry is a private class with reference identity, so a HashSet of DebugEntry on each context works without extra ids. A set of effects would not work, because the same CardEffectBase can run many times and each run should collapse on its own. The set is stored on the context that owns the entry, and the drawing code reaches it through GetContext(contextIndex). A sub-context therefore keeps its own state, and that state stays with the sub-context when Clear drops it. Clear also empties the root's set, so no stale entries stay referenced after the log is wiped.

To collapse an effect I need the End that closes its Begin within the same column. I add a local function, FindMatchingEndIndex. It walks forward from the Begin, counts nested Begins up and Ends down, and stops at the first End that appears at depth zero. That End is a match only if it belongs to the same cardEffect. Otherwise the log is unbalanced and the function returns -1. It also returns -1 when the effect has not ended yet. An effect counts as collapsible only when the match lies more than one index past the Begin. An adjacent End is already handled: IsEntryCombined folds it, or it is drawn as its own row when it comes from a different frame or another column has an entry from the same frame. Either way there is nothing inside to hide. So the new collapsible case and the existing folded case never apply to the same Begin, and the order of the two branches does not matter.

I considered letting an effect that has not ended collapse everything left in its column. If an End is never logged, that would quietly swallow the rest of the column, and the debug view would look emptier than the data. Requiring a found End keeps the switch honest, and an open effect simply gets no button.

When a Begin is collapsed, the row reuses the folded wording, followed by a count of hidden entries. The cursor for that column jumps to one past the matching End, so the inner entries and the End are never read. isBeginEndCombined is set so the indent after the row stays where it was, the same as for a folded pair. Other columns keep their own cursors. Their rows still come out in time order, and the collapsed row sits at its Begin's time. Because the reason for collapsing is to stop reading details, I also count ConditionFailed entries in the hidden range and name them in the row text. A failed condition deep inside a collapsed block then still shows.

The button needs care because of how immediate mode handles events. A click comes back from GUILayout.Button during the mouse event. If I changed the set right then, the rest of that pass would lay out a different number of rows than the layout pass before it, which immediate-mode layout complains about. I only record which context and entry were clicked, and I flip the state after the loop and after the last EndVertical. The Collapse All and Expand All header buttons work the same way through two flags. The new state then shows on the next pass.

Alignment also matters. The header places column titles at timeWidth plus contextWidth per column, and each row adds packingSpace per open effect. I give every row a slot of toggleWidth, which is 20, after the indent. Collapsible rows put the "+" or "-" button there, and other rows put a Space of the same width. Text in one column at one depth then starts in roughly the same place whether or not the row has a button, and the comment that explains the pixel arithmetic has to mention the new slot.

Take one column with these entries, in order: Begin of effect A in frame 10, a Message, Begin of effect B in frame 10, End of B in frame 10, and End of A in frame 11, with no other column holding a frame-10 entry. Today this draws four rows. Begin of A is at depth 0, the message at depth 1, a folded "Begin/End Effect" for B at depth 1, and End of A at depth 0. With the new lines and nothing collapsed, the same four rows appear, and the Begin of A row carries a "-" button, because its End sits at index 4, more than one past index 0. After clicking "-" and waiting one pass, the column draws one row at depth 0: the effect's type name in brackets, then "Begin/End Effect (3 hidden)" with a "+" button. The cursor moves straight to index 5, the end of the column.

If the Message in that example is a ConditionFailed entry instead, the collapsed row reads "Begin/End Effect (3 hidden, 1 condition failed)". B's row never gets a button in either case, because its End is right next to its Begin.

Collapse All walks every column and adds each Begin whose matching End lies more than one index away. Nested effects go in too, so expanding an outer effect shows its children already collapsed. Expand All clears every column's set. Both buttons touch only GetContext over allContext, the same columns the draw loop uses.

FindMatchingEndIndex runs once per drawn Begin, so a long log costs roughly quadratic work per pass. For a debug panel that can be cleared this is acceptable, and skipping collapsed ranges cuts the work as more is collapsed. Entries inside a collapsed block are never visited for drawing, so a nested Begin that is itself collapsed keeps its state silently until its parent is expanded.

A test should check a few things. A Begin adjacent to its End never becomes collapsible. An unbalanced End, meaning a different effect closing first, gives no button. A collapsed effect moves its column's cursor past its End and leaves the indent unchanged. The failed-condition count covers only the entries strictly between the Begin and its End. A Clear followed by new logging shows everything expanded. The logging methods and the SetCardUser call from CardEffectContext keep their signatures and behaviour. The view only changes once someone uses the new buttons.

@@ -4,7 +4,10 @@
  * GetSubContext. DebugDrawGui lays out this context and each child side by side, one column per
  * context, each headed by its card user. Entries from all columns are merged by wall-clock time,
  * so rows read top to bottom in logging order, and each row is indented by how many effects are
- * still open in its column. Clear drops this context's entries and forgets its children.
+ * still open in its column. An effect that has rows between its Begin and its End can be
+ * collapsed with the button at the start of its row; it is then drawn as one row that counts the
+ * hidden entries, and the header can collapse or expand every such effect at once. Clear drops
+ * this context's entries and collapse state and forgets its children.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +84,20 @@
             var packingSpace = 15;
             var timeWidth = 60;
             var contextWidth = 250;
+            var toggleWidth = 20;
+            // A click only records what to change; the change is applied once the loop is done.
+            CardEffectDebugContext pendingToggleContext = null;
+            DebugEntry pendingToggleEntry = null;
             
             GUILayout.BeginVertical("box");
             
             GUILayout.BeginVertical("box");
+            // Requests from these buttons are applied after the loop, like a single toggle.
+            GUILayout.BeginHorizontal();
+            var collapseAllRequested = GUILayout.Button("Collapse All", GUILayout.Width(100));
+            var expandAllRequested = GUILayout.Button("Expand All", GUILayout.Width(100));
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             GUILayout.Space(timeWidth);
             for (int iContext = 0; iContext < allContext; iContext++)
@@ -96,8 +109,9 @@
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
             
-            // Each pass draws one row, which is either a single entry or a Begin/End pair folded
-            // together, until every column's cursor reaches the end of its list.
+            // Each pass draws one row, which is either a single entry, a Begin/End pair folded
+            // together, or a collapsed effect that stands for everything from its Begin to its
+            // End, until every column's cursor reaches the end of its list.
             while (HasAnyEntries())
             {
                 var (contextIndex, entryIndex) = GetEarliestEntry();
@@ -113,6 +127,11 @@
 
                 var message = "";
                 var isBeginEndCombined = false;
+                // A Begin is collapsible only when its End is found and at least one entry lies
+                // between them; an adjacent End is either folded below or drawn as its own row.
+                var collapseEndIndex = entry.type ==DebugEntryType.EffectBegin ?FindMatchingEndIndex(contextIndex, entryIndex) :-1;
+                var isCollapsible = collapseEndIndex > entryIndex + 1;
+                var isCollapsed = isCollapsible && GetContext(contextIndex).collapsedEntries.Contains(entry);
                 // GetEarliestEntry has already moved the cursor past the Begin, so this increment
                 // skips the matching End that is folded into this row.
                 if (entry.type ==DebugEntryType.EffectBegin & IsEntryCombined(contextIndex, entryIndex) == true)
@@ -121,6 +140,18 @@
                     entriesIndex[contextIndex]++;
                     isBeginEndCombined = true;
                 }
+                else if (isCollapsed)
+                {
+                    // The cursor jumps past the End, so the hidden entries and the End itself are
+                    // never drawn. Other columns keep their own cursors and are not affected.
+                    var hiddenCount = collapseEndIndex - entryIndex - 1;
+                    var failedCount = CountConditionFailed(contextIndex, entryIndex + 1, collapseEndIndex);
+                    message = failedCount > 0
+                        ?$"Begin/End Effect ({hiddenCount} hidden, {failedCount} condition failed)"
+                        :$"Begin/End Effect ({hiddenCount} hidden)";
+                    entriesIndex[contextIndex] = collapseEndIndex + 1;
+                    isBeginEndCombined = true;
+                }
                 else
                 {
                     message = entry.message;
@@ -131,21 +162,67 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label($"{TimeSpan.FromSeconds(entry.time):hh\\:mm\\:ss}", GUILayout.Width(timeWidth));
                 // Columns are 250 pixels wide, so text in column 2 starts after 500 pixels plus 15
-                // pixels per open effect, all after the 60-pixel time column.
+                // pixels per open effect and the 20-pixel collapse button slot, all after the
+                // 60-pixel time column.
                 GUILayout.Space(contextWidth * contextIndex);
                 GUILayout.Space(packingSpace * indentIndex[contextIndex]);
+                if (isCollapsible)
+                {
+                    // "+" expands a collapsed effect and "-" collapses an open one.
+                    if (GUILayout.Button(isCollapsed ?"+" :"-", GUILayout.Width(toggleWidth)))
+                    {
+                        pendingToggleContext = GetContext(contextIndex);
+                        pendingToggleEntry = entry;
+                    }
+                }
+                else
+                {
+                    // Rows without a button keep the same slot so their text lines up.
+                    GUILayout.Space(toggleWidth);
+                }
                 GUILayout.Label(messageWithContext);
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
 
-                // A folded Begin/End leaves the depth unchanged, since that effect is already
-                // closed.
+                // A folded Begin/End or a collapsed effect leaves the depth unchanged, since that
+                // effect is already closed.
                 if (entry.type ==DebugEntryType.EffectBegin & !isBeginEndCombined)
                 {
                     indentIndex[contextIndex]++;
                 }
             }
             GUILayout.EndVertical();
+
+            // Collapse state changes only after every row is drawn, so the rows of this pass still
+            // match the layout pass that came before it; the new state shows on the next pass.
+            if (pendingToggleEntry != null)
+            {
+                if (!pendingToggleContext.collapsedEntries.Remove(pendingToggleEntry))
+                {
+                    pendingToggleContext.collapsedEntries.Add(pendingToggleEntry);
+                }
+            }
+            if (collapseAllRequested)
+            {
+                for (int iContext = 0; iContext < allContext; iContext++)
+                {
+                    var entries = GetContext(iContext).debugEntries;
+                    for (int iEntry = 0; iEntry < entries.Count; iEntry++)
+                    {
+                        if (entries[iEntry].type ==DebugEntryType.EffectBegin && FindMatchingEndIndex(iContext, iEntry) > iEntry + 1)
+                        {
+                            GetContext(iContext).collapsedEntries.Add(entries[iEntry]);
+                        }
+                    }
+                }
+            }
+            if (expandAllRequested)
+            {
+                for (int iContext = 0; iContext < allContext; iContext++)
+                {
+                    GetContext(iContext).collapsedEntries.Clear();
+                }
+            }
 
             int GetTotalContextCount()
             {
@@ -210,6 +287,49 @@
                 }
                 
                 return true;
+            }
+
+            // Walks forward through one column, skipping nested effects, to the End that closes
+            // the Begin at iBegin. Returns -1 when the effect has not ended yet or when the first
+            // unmatched End belongs to a different effect.
+            int FindMatchingEndIndex(int iContext, int iBegin)
+            {
+                var entries = GetContext(iContext).debugEntries;
+                var beginEntry = entries[iBegin];
+                var depth = 0;
+                for (int iEntry = iBegin + 1; iEntry < entries.Count; iEntry++)
+                {
+                    var candidate = entries[iEntry];
+                    if (candidate.type ==DebugEntryType.EffectBegin)
+                    {
+                        depth++;
+                    }
+                    else if (candidate.type ==DebugEntryType.EffectEnd)
+                    {
+                        if (depth == 0)
+                        {
+                            return candidate.cardEffect ==beginEntry.cardEffect ?iEntry :-1;
+                        }
+                        depth--;
+                    }
+                }
+                return -1;
+            }
+
+            // Counts failed conditions in one column from iFrom up to but not including iTo, so a
+            // collapsed row can still report them.
+            int CountConditionFailed(int iContext, int iFrom, int iTo)
+            {
+                var entries = GetContext(iContext).debugEntries;
+                var count = 0;
+                for (int iEntry = iFrom; iEntry < iTo; iEntry++)
+                {
+                    if (entries[iEntry].type ==DebugEntryType.ConditionFailed)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
 
             bool HasAnyEntries()
@@ -258,10 +378,11 @@
 
         public void Clear()
         {
-            // Children are only removed from this list. Their own entries stay as they are, but
-            // they no longer appear in DebugDrawGui.
+            // Children are only removed from this list. Their own entries and collapse state stay
+            // as they are, but they no longer appear in DebugDrawGui.
             debugEntries.Clear();
             subContexts.Clear();
+            collapsedEntries.Clear();
         }
 
         public CardEffectDebugContext GetSubContext()
@@ -300,6 +421,11 @@
 
         private readonly List<DebugEntry> debugEntries = new List<DebugEntry>();
         private readonly List<CardEffectDebugContext> subContexts = new List<CardEffectDebugContext>();
+        /// <summary>
+        /// Begin entries of this context whose effect is drawn as a single collapsed row. Kept
+        /// between GUI passes so the choice survives redraws.
+        /// </summary>
+        private readonly HashSet<DebugEntry> collapsedEntries = new HashSet<DebugEntry>();
         
         private ICharacter cardUser;
     }
